The method-calling helpers (Call, CallP, CallS, GetCall, GetCallP, GetCallS) fail in two common situations. A call with no arguments cannot reach a method whose name is overloaded, such as a private `Reset()` next to `Reset(int)`. It fails with an ambiguity error instead of running the parameterless overload. A call that passes null as one of several arguments always fails, because the helper cannot work out the signature.

Both situations should resolve the intended overload when exactly one fits. They should still fail cleanly when none fits or several do. Lookups that miss with a null argument array should log the normal "Not Found" message instead of an unrelated exception.

Both invocation paths, the value-returning getCall and the void call, resolve the target method the same way. If args is non-null and non-empty, they build a Type array from args[i].GetType(), unless explicit types were supplied, and ask GetMethod for that exact signature. Otherwise they fall back to GetMethod(methodName, flags) with no signature at all. After that they either invoke the method or log "Not Found MEthod" with flags and args.Length, and every exception is caught and logged.

The name-only branch is the first weakness. GetMethod by name alone throws AmbiguousMatchException as soon as two methods share the name under the given flags. Take a class with a private `Reset()` and a private `Reset(int)`. CallP(target, "Reset") passes an empty params array, so args.Length is 0 and the code takes the name-only lookup. It throws, the catch logs it, and the result is false. The comment in getCall even documents this. A zero-argument call can only ever invoke a zero-parameter method, because Invoke with no arguments on a method that has parameters throws TargetParameterCountException. So the only sensible reading of an empty argument list is the parameterless overload. Asking GetMethod for Type.EmptyTypes says exactly that and removes the ambiguity.

The same branch also quietly ignores explicit types when no arguments are given. The `types` array is consulted only inside the `args.Length > 0` block. I want explicit types to take precedence in every case, because they are the caller's precise statement of the signature. With empty args and non-empty types the lookup now finds that overload, and Invoke then fails on the parameter count exactly as before. The return value is still false, so nothing a caller relies on changes.

The second weakness is null arguments. With types left null, args[i].GetType() dereferences every argument. Suppose Call(target, "Link", node, null) targets a method `Link(Node a, Node b)`. The args array is [node, null], the loop reaches index 1 and throws NullReferenceException, the catch logs it, and the call returns false. The getCall comment describes this as well. Passing null is ordinary, though: clearing a reference or passing an optional collaborator. Forcing callers to spell out a Type[] for every such call is exactly the boilerplate these helpers exist to avoid.

A null has no runtime type, so GetMethod with a signature cannot be used for those calls. I plan to scan targetType.GetMethods(flags) instead. I keep the candidates that have the right name, are not open generic definitions, and take the same number of parameters as there are arguments. A null argument matches a parameter that can hold null: any non-value type, or a Nullable<T>. By-ref parameter types report IsValueType as false, so they accept null too, and Invoke substitutes a default for them anyway. A non-null argument matches when the parameter type, or the element type of a by-ref parameter, is assignable from the argument's runtime type. If exactly one candidate survives, that is the method. If none survives, the result is null and the existing "Not Found" path logs and returns false. If several survive, I throw AmbiguousMatchException with the method name. The surrounding catch logs it and the call returns false, the same contract overloaded names have always had.

For the Link example, the scan finds `Link(Node, Node)`. Node is assignable from the first argument's type, and the second parameter is a class, so null fits. The method is invoked and the call returns true. If the class also declares `Link(Node, int)`, that overload drops out because int cannot take null, and the call still resolves. If it declares `Link(Node, string)` as well, both overloads accept null in the second position. That is reported as ambiguous and returns false, which is honest, because nothing distinguishes the two. A caller who means one of them can pass explicit types, and that path is untouched.

I considered handing the null case to Type.DefaultBinder.BindToMethod, which does understand null arguments. It rewrites the argument array and hands back binder state that would need to be threaded through Invoke. The two call sites here just call method.Invoke(target, args) with the caller's array, so I prefer a plain scan that leaves args alone. The scan also uses stricter assignability rules than the binder for this one case. The cost is that primitive widening, such as an int argument for a long parameter, is not recognised when a null sits in the same call. I accept that, because the all-non-null path still goes through GetMethod with runtime types exactly as it does now.

Since getCall and call contain the same resolution block, I factor it into one private static helper, findMethod, and call it from both. Keeping two copies in sync is how the present duplication arose, and the null handling is big enough that duplicating it would be worse. The helper runs inside each caller's try, so its AmbiguousMatchException and any reflection failure land in the same catch as before.

The order of precedence inside the helper is deliberate. Explicit types come first, whatever the argument count. Then an empty or null argument list selects the parameterless overload. Then argument runtime types are used when none is null, and the scan runs only when at least one argument is null. That keeps every call with a non-empty argument list that works today on exactly the same GetMethod call it makes now. The all-non-null path still builds its types array from GetType and passes it to GetMethod with the same flags.

There is a smaller defect in the failure message of both methods. They log args.Length.ToString() after guarding args only in the lookup condition. C# lets a caller hand the params parameter a null array, for instance CallS(type, "Missing", (object[])null). When that lookup misses, the message line itself throws NullReferenceException, and the log shows an unrelated exception instead of "Not Found". Reporting a count of 0 for a null array gives the intended message. It belongs with this change, because the new empty-list lookup makes a miss with a null array more likely to be reported through that line.

The comments inside getCall describe behaviour that goes away, namely the throw on a null argument and the ambiguity from a name-only lookup. I replace them with a short note at the call to findMethod and put the full rules in the helper's summary. The comment about invocation exceptions and failed casts landing in the catch stays true and remains as it is.

The public surface is unchanged: no overload gains or loses a parameter, and the uses I know of go through GetFieldP, TryGetFieldS and InstanceOf, none of which this touches. Callers of the method helpers only see calls that used to fail now succeeding. The one visible difference in failure cases is the message text: a zero-argument call whose name exists only with parameters now logs "Not Found" instead of a parameter-count exception. It still returns false.

Tests should pin down a few cases. CallP with no arguments on a class that overloads the name must invoke the parameterless method and return true. GetCallP with no arguments must return that method's value. Call with a reference argument and a null must reach a two-parameter method and see the null. Adding a second overload that also accepts null in that position must make the call return false without invoking either. A null argument aimed at a value-type parameter must return false. A call where no argument is null must resolve exactly as before, and CallS with a null args array on a missing name must return false without throwing.

@@ -65,24 +65,9 @@
         result = default(VALUE);
         try
         {
-            MethodInfo method = null;
-            // Without explicit types, the signature is taken from the runtime types of the
-            // arguments. A null argument then throws, and the throw is caught and logged.
-            if (args != null && args.Length > 0)
-            {
-                if (types == null)
-                {
-                    types = new Type[args.Length];
-                    for (int i = 0; i < args.Length; i++) types[i] = args[i].GetType();
-                }
-                method = targetType.GetMethod(methodName, flags, null, types, null);
-            }
-            else
-            {
-                // Lookup by name alone: an overloaded name raises an ambiguity error, which is
-                // caught, logged and returned as false.
-                method = targetType.GetMethod(methodName, flags);
-            }
+            // Explicit types win; otherwise the signature comes from the arguments, and an empty
+            // argument list selects the parameterless overload. See findMethod for null arguments.
+            MethodInfo method = findMethod(targetType, methodName, flags, types, args);
 
             if (method != null)
             {
@@ -92,13 +77,69 @@
                 return true;
             }
 
-            SLog.Error("ReflectionHelper: Not Found MEthod " + methodName + " / " + flags.ToString() + " / " + args.Length.ToString());
-        }
-        catch (Exception e)
-        {
-            SLog.Exception(e);
-        }
-        return false;
+            SLog.Error("ReflectionHelper: Not Found MEthod " + methodName + " / " + flags.ToString() + " / " + (args != null ? args.Length : 0).ToString());
+        }
+        catch (Exception e)
+        {
+            SLog.Exception(e);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Resolves the method to invoke. Explicit types always win. Without them, an empty or null
+    /// argument list selects the parameterless overload, and the runtime types of the arguments
+    /// are used otherwise. A null argument has no runtime type, so the overloads with the same
+    /// parameter count are scanned and the only one that can take every argument is chosen; more
+    /// than one such overload throws an ambiguity error, which the caller catches and logs.
+    /// </summary>
+    static MethodInfo findMethod(Type targetType, string methodName, BindingFlags flags, Type[] types, object[] args)
+    {
+        int count = args != null ? args.Length : 0;
+        if (types != null)
+            return targetType.GetMethod(methodName, flags, null, types, null);
+        if (count == 0)
+            return targetType.GetMethod(methodName, flags, null, Type.EmptyTypes, null);
+
+        bool hasNull = false;
+        types = new Type[count];
+        for (int i = 0; i < count; i++)
+        {
+            if (args[i] == null)
+                hasNull = true;
+            else
+                types[i] = args[i].GetType();
+        }
+        if (!hasNull)
+            return targetType.GetMethod(methodName, flags, null, types, null);
+
+        MethodInfo found = null;
+        foreach (var candidate in targetType.GetMethods(flags))
+        {
+            if (candidate.Name != methodName || candidate.IsGenericMethodDefinition)
+                continue;
+            var parameters = candidate.GetParameters();
+            if (parameters.Length != count)
+                continue;
+
+            bool match = true;
+            for (int i = 0; i < count && match; i++)
+            {
+                var paramType = parameters[i].ParameterType;
+                // By-ref parameter types are not value types, so they accept null here as well.
+                if (types[i] == null)
+                    match = !paramType.IsValueType || Nullable.GetUnderlyingType(paramType) != null;
+                else
+                    match = (paramType.IsByRef ? paramType.GetElementType() : paramType).IsAssignableFrom(types[i]);
+            }
+            if (!match)
+                continue;
+
+            if (found != null)
+                throw new AmbiguousMatchException("ReflectionHelper: Ambiguous Method " + methodName);
+            found = candidate;
+        }
+        return found;
     }
 
     public static bool Call<T>(T target, string method, params object[] args) => call<T>(target, method, null, args, flags: BindingFlags.Public | BindingFlags.Instance);
@@ -129,20 +170,7 @@
     {
         try
         {
-            MethodInfo method = null;
-            if (args != null && args.Length > 0)
-            {
-                if (types == null)
-                {
-                    types = new Type[args.Length];
-                    for (int i = 0; i < args.Length; i++) types[i] = args[i].GetType();
-                }
-                method = targetType.GetMethod(methodName, flags, null, types, null);
-            }
-            else
-            {
-                method = targetType.GetMethod(methodName, flags);
-            }
+            MethodInfo method = findMethod(targetType, methodName, flags, types, args);
 
             if (method != null)
             {
@@ -150,7 +178,7 @@
                 return true;
             }
 
-            SLog.Error("ReflectionHelper: Not Found MEthod " + methodName + " / " + flags.ToString() + " / " + args.Length.ToString());
+            SLog.Error("ReflectionHelper: Not Found MEthod " + methodName + " / " + flags.ToString() + " / " + (args != null ? args.Length : 0).ToString());
         }
         catch (Exception e)
         {
